Once the external program has been started, nothing in this class can stop it. If the program hangs, the awaited start never completes, and disposing the launcher mid-run neither ends the program nor releases the waiter.

Callers should be able to stop a run, either with a cancellation token on the awaited start or by a direct request. A stopped run must end exactly once and be distinguishable from a failed one: the awaiter sees an ordinary cancellation, and finish listeners get text saying so. Disposing mid-run should stop the program and release the waiter. Existing calls must keep working unchanged.

The class starts a program, then waits for three signals: the exit event and the end of both output streams. Until all three flags are set, Process_CheckFinish does nothing and the await on tcs.Task stays pending. That is right for a well-behaved program, but a program that waits forever on a device never supplies those signals, and there is no member here that I can call to make it supply them.

The idea of cancellation is already half present. ExecutionEventArgs carries Cancelled, and the local handler calls tcs.SetCanceled when it is true. But InvokeFinishedDetails always writes Cancelled = false, and the comment in the handler admits that the branch is not reached. So the consuming end exists and the producing end is missing. I want to supply that end instead of building a second channel next to it.

The obvious cheap alternative is to let the token complete only the task and leave the program alone. I reject that: the caller would believe the run is over while IsBusy stays true, the program keeps its resources, and the next start is refused. Stopping has to mean killing the program and then letting the normal finish run, so the state is consistent when the awaiter resumes. I also leave out a timeout parameter, because a CancellationTokenSource with a delay gives the same thing through the token.

The core is therefore a public Process_Cancel. It works under _lockOutput and returns whether a stop is under way. With no busy run it returns false. If the exit event has already arrived it also returns false, since the program's own result is on its way. A second call during the same stop returns true without killing again.

There is a gap between claiming IsBusy and the moment _process.Start returns, during which there is nothing to kill yet. A request made in that gap is remembered, and Process_Start acts on it directly after Start. I place that check before the asynchronous reads begin: the end-of-stream markers cannot have arrived by then, so the run cannot have been finished under our feet, and the reads still begin afterwards and deliver the end markers as usual.

Kill itself can throw. InvalidOperationException means that the program is already gone, and Win32Exception means that it is exiting or may not be terminated. In both cases I report that no stop is under way and let the run finish by itself. Swallowing these two is deliberate, because the token callback runs on whichever thread cancels the source and should not throw process errors there.

The awaited start gets an overload taking a CancellationToken, and the parameterless one forwards CancellationToken.None. I prefer this to an optional parameter because already compiled callers keep their signature. A token that is cancelled beforehand ends the call before anything is started. One test I know of uses the parameterless form with a missing path and then checks that IsBusy is false; nothing in that path changes its outcome.

The token callback must only stop the run that this call has started. If the launcher is busy and the start is refused, the task is already faulted before I register, so the callback checks tcs.Task.IsCompleted and does nothing. Without that check, a refused caller could kill somebody else's program. The same check covers the short time between the end of the run and the disposal of the registration.

The general catch turns every failure into a SpectrometerException, and it would swallow a cancellation as well. I put a catch for OperationCanceledException before it. If the caller's token is cancelled, the exception raised there carries that token; if the stop came from Process_Cancel, the original cancellation goes on unwrapped. Either way the returned task ends as cancelled and not as faulted.

Killing makes an existing weakness more pressing. Process_CheckFinish tests the three flags without a lock, and after a kill the exit and both stream ends arrive almost together, probably on different threads. Two handlers can both see all flags set and both run Process_Finished, which would read ExitCode a second time and complete the task twice. I let one handler claim the finish under the lock, so only one proceeds. The flag writes still happen before the lock is taken, so whichever handler enters last sees all of them.

A race between a stop and a natural end needs a rule. FinishedSuccessfully requires exit code 0 and an empty error buffer. If that holds even though a stop was requested, the program completed its work, and I keep the result; only an unsuccessful run with a request counts as WasCancelled. For such a run I append "Operation was cancelled" to the error buffer, so that listeners on Finished, who receive only a string, can tell what happened and still get any error text that came earlier.

Take a program that prints "a" and "b" and then hangs. Today the message stays "Process is running", the await stays pending, and no finish event comes. With the new code, Process_Cancel returns true, the message becomes "Process is being cancelled", the kill brings the three signals, and the run ends with FinishedSuccessfully false, WasCancelled true and an OperationCanceledException for the awaiter. Take instead a program that exits with 0 and a silent error stream just before the kill lands: FinishedSuccessfully is true, WasCancelled is false, and the awaiter gets its output as it does now.

Disposal needs the same treatment. FreeProcess today calls Process_Finished for a busy run, but reading ExitCode from a program that still runs throws, and the swallowing catch hides it, so the waiter is left hanging and _process.Dispose is skipped. I kill first, wait up to 5000 milliseconds for the exit, and then finish. Finished stays silent during disposal as the present comment promises, but FinishedDetails is now raised because the waiting task depends on it. If the program does not go away in that time, the outcome is as today. A child process that inherits the output handles may also delay the normal stream ends after a kill; killing a whole tree depends on the target framework, so I leave it out.

Tests should pin down a cancelled long-running program (task cancelled, IsBusy false, WasCancelled true, Finished raised once), a token cancelled before the call (nothing started), a refused second call whose token leaves the first run alone, a successful run after a cancelled one with WasCancelled false again, and disposal mid-run releasing the waiter. Process_Cancel on an idle launcher should return false.

@@ -5,12 +5,16 @@
  * counts as finished only after the exit event and the end-of-stream markers of both streams have
  * all arrived; then FinishedSuccessfully is set and FinishedDetails and Finished are raised.
  * Process_StartAndWait_Async bridges that event into an awaitable task, and the single Process
- * instance is reused across runs until Dispose.
+ * instance is reused across runs until Dispose. Process_Cancel, or the token given to
+ * Process_StartAndWait_Async, kills the running program; the run then finishes through the same
+ * signals and is reported as cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Thorlabs.SpectraData.Exchange;
 
@@ -57,6 +61,20 @@
 		private bool _finishError;
 
 		/// <summary>
+		/// State of the current run, used only under _lockOutput and reset when a run claims
+		/// IsBusy: there is a program to kill, one caller has taken over the finish, and a stop
+		/// was requested.
+		/// </summary>
+		private bool _processStarted;
+		private bool _finishClaimed;
+		private bool _cancelRequested;
+
+		/// <summary>
+		/// Longest time Dispose waits for a killed program to exit.
+		/// </summary>
+		private const int KillWaitMilliseconds = 5000;
+
+		/// <summary>
 		/// A public delegate field rather than an event, so outside code can also assign or invoke
 		/// it; it receives the same text as LatestOperationMessage.
 		/// </summary>
@@ -69,6 +87,10 @@
 		
 		public bool IsBusy { get; private set; }
 		public bool FinishedSuccessfully { get; private set; }
+		/// <summary>
+		/// True when the latest run was stopped on request; a new start sets it back to false.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
 		public LaunchParam Param => _param;
 		public string LatestOperationMessage => GetOperationMessage();
 		public Exception LatestException { get; private set; }
@@ -78,7 +100,7 @@
 			Finished?.Invoke(this, details);
 		}
 
-		private void InvokeFinishedDetails()
+		private void InvokeFinishedDetails(bool raiseFinished = true)
 		{
 			// Read after FinishedSuccessfully and IsBusy are updated, so it carries the captured
 			// output on success and the error text otherwise.
@@ -91,12 +113,15 @@
 				Result = FinishedSuccessfully,
 				Output = msg,
 				Error = LatestException,
-				Cancelled = false
+				Cancelled = WasCancelled
 			});
 #pragma warning restore HAA0502 // Explicit new reference type allocation
 #pragma warning restore HAA0101 // Array allocation for params parameter - not used by Event Handler
 
-			InvokeFinished(msg);
+			if (raiseFinished)
+			{
+				InvokeFinished(msg);
+			}
 		}
 
 		public ProcessLaunchAndRead() : this(null)
@@ -119,8 +144,20 @@
 			}
 		}
 
-		public async Task<string> Process_StartAndWait_Async()
-		{
+		public Task<string> Process_StartAndWait_Async()
+		{
+			return Process_StartAndWait_Async(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Starts the program and waits for its output. Cancelling the token kills the program and
+		/// ends the wait with an OperationCanceledException once the run has finished.
+		/// </summary>
+		public async Task<string> Process_StartAndWait_Async(CancellationToken cancellationToken)
+		{
+			// A token cancelled beforehand starts nothing.
+			cancellationToken.ThrowIfCancellationRequested();
+
 #pragma warning disable HAA0501 // Explicit new array type allocation - array contains reference types
 #pragma warning disable HAA0502 // Explicit new reference type allocation
 			// RunContinuationsAsynchronously keeps the awaiting code from running inline on the
@@ -131,8 +168,7 @@
 
 			void handler(object o, ExecutionEventArgs e)
 			{
-				// InvokeFinishedDetails always sends Cancelled as false, so this branch is not
-				// reached from it.
+				// A run stopped on request ends the task as cancelled, not as failed.
 				if (e.Cancelled)
 				{
 					tcs.SetCanceled();
@@ -161,8 +197,28 @@
 			}
 			try
 			{
-				string result = await tcs.Task;
+				string result;
+				// The task is already complete when the start was refused or failed, so the token
+				// cannot stop a run that belongs to another call.
+				using (cancellationToken.Register(() =>
+				{
+					if (!tcs.Task.IsCompleted)
+					{
+						Process_Cancel();
+					}
+				}))
+				{
+					result = await tcs.Task;
+				}
+
 				return GetFinishOrError(FinishedSuccessfully, result);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run is not a failure and is not wrapped; when the caller's token is
+				// cancelled, the exception carries that token.
+				cancellationToken.ThrowIfCancellationRequested();
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -194,6 +250,10 @@
 
 				IsBusy = true;
 				LatestException = null;
+				WasCancelled = false;
+				_processStarted = false;
+				_finishClaimed = false;
+				_cancelRequested = false;
 			}
 
 			try
@@ -240,7 +300,16 @@
 						_process.Exited += Process_Exited;
 
 						result = _process.Start();
-						_latestMessage = "Process is running";
+						lock (_lockOutput)
+						{
+							_processStarted = true;
+							_latestMessage = "Process is running";
+							// A stop requested before there was a program to kill is carried out now.
+							if (_cancelRequested)
+							{
+								_cancelRequested = Process_Kill();
+							}
+						}
 
 						// Asynchronous reads begin only after Start; each line then arrives on the
 						// data events, and a final null Data marks the end of that stream.
@@ -269,6 +338,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stops the current run by killing the external program. Returns at once; the run is over
+		/// when the finish events arrive. The result is false when there is nothing to stop or the
+		/// program cannot be killed.
+		/// </summary>
+		public bool Process_Cancel()
+		{
+			lock (_lockOutput)
+			{
+				// The completion flags belong to this run only after the program has started.
+				if (!IsBusy || (_processStarted && _finishExit))
+				{
+					return false;
+				}
+
+				if (!_cancelRequested)
+				{
+					_cancelRequested = !_processStarted || Process_Kill();
+				}
+
+				return _cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Called under _lockOutput for a started program only.
+		/// </summary>
+		private bool Process_Kill()
+		{
+			try
+			{
+				_process.Kill();
+				_latestMessage = "Process is being cancelled";
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The program has already exited; the run ends with its own result.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The program is just exiting or may not be terminated.
+				return false;
+			}
+		}
+
 		private void Process_StartFailed()
 		{
 			// Marks the run failed, releases IsBusy and raises the finish events so an awaiting
@@ -286,6 +402,7 @@
 		{
 			// Success needs exit code 0 and no text at all on standard error; e.g. a program that
 			// exits 0 but writes one warning to stderr counts as failed.
+			// A run that succeeds although a stop was requested keeps its result.
 			FinishedSuccessfully = _process != null && _process.ExitCode == 0 && _sortError.Length == 0;
 			if (_process != null)
 			{
@@ -296,25 +413,35 @@
 
 			lock (_lockOutput)
 			{
+				WasCancelled = _cancelRequested && !FinishedSuccessfully;
+				if (WasCancelled)
+				{
+					_sortError.AppendLine("Operation was cancelled");
+				}
+
 				_latestMessage = "Process is finished";
 				IsBusy = false;
 			}
 
-			// During disposal the finish events are not raised.
-			if (!disposing)
-			{
-				InvokeFinishedDetails();
-			}
+			// During disposal Finished is not raised, but a waiting task is still completed.
+			InvokeFinishedDetails(!disposing);
 		}
 
 		private void Process_CheckFinish()
 		{
-			// The signals can arrive in any order; the handler that observes all three flags set
-			// triggers the finish.
-			if (_finishExit && _finishError && _finishOutput)
-			{
-				Process_Finished(false);
-			}
+			// The signals can arrive in any order and on different threads; only the first handler
+			// that observes all three flags set triggers the finish.
+			lock (_lockOutput)
+			{
+				if (_finishClaimed || !_finishExit || !_finishError || !_finishOutput)
+				{
+					return;
+				}
+
+				_finishClaimed = true;
+			}
+
+			Process_Finished(false);
 		}
 
 		private void Process_Exited(object sender, EventArgs e)
@@ -421,8 +548,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers first so no later callback arrives, ends a still-busy run without
-		/// raising events, then disposes the process; any exception here is swallowed.
+		/// Detaches the handlers first so no later callback arrives, kills the program of a
+		/// still-busy run and completes a waiting task without raising Finished, then disposes the
+		/// process; any exception here is swallowed.
 		/// </summary>
 		private void FreeProcess(bool disposing)
 		{
@@ -433,8 +561,19 @@
 					_process.OutputDataReceived -= Process_DataReceived;
 					_process.ErrorDataReceived -= Process_ErrorReceived;
 					_process.Exited -= Process_Exited;
-					if (IsBusy)
+
+					bool stillBusy;
+					lock (_lockOutput)
 					{
+						stillBusy = IsBusy && !_finishClaimed;
+						_finishClaimed = true;
+					}
+
+					if (stillBusy)
+					{
+						// The exit code can be read only after the program has really exited.
+						Process_Cancel();
+						_process.WaitForExit(KillWaitMilliseconds);
 						Process_Finished(disposing);
 					}
 
